Levels can only be built by number today. Whoever drives the host has to know that 0 is loading, 1 the menu, 2 the run and 3 the logo. The names exist only as method names and as a comment on the logo builder. A scene asked for by name cannot be built, and nobody can ask which levels exist or what a number is called. I want each level reachable by its scene name as well as its number, and a way to list the levels and turn a name into a number and back. An unknown name should be reported, not silently ignored.

The entry point is `Build(int level)`, a switch that maps 0 to `Loading()`, 1 to `Menu()`, 2 to `Run()` and 3 to `LogoScene()`. Any other number falls through and builds nothing. The host wires this method into the engine as its scene builder, so the engine, and through it the game scripts, reach a scene only by its number. The mapping from numbers to scenes lives nowhere but inside that switch. The only other hint is the doc comment calling the logo builder "Level 3".

That is awkward in two ways. First, the game being hosted is a Unity game, and Unity scripts may load a level by name as well as by index. A host that can only build by number probably forces whoever handles such a request to keep its own name-to-number table, which drifts from this one. Second, anyone poking at the host by hand, a test for instance, has to remember which number is which. Nothing in the file can answer "what is level 2 called" or "how many levels are there".

What I want is one table of scene names, indexed by level number, kept next to the switch. A handful of small public members then sit on top of it: building by name, the number of levels, the name of a level, and the number behind a name. The switch stays exactly as it is. `Build(int)` keeps its signature and its behaviour, including doing nothing for an unknown number, so the engine's use of it is untouched.

For the names I take the builder methods as they stand: "Loading", "Menu", "Run", and "Logo" for `LogoScene`. The "Scene" suffix on that method is not forced by the `Logo` class, since `Loading()` already shares its name with the `Loading` class it adds. The table is a `static readonly string[]` in the same style as `Roles` and `ClothesCounts` just above it. Its position is the level number, which its doc comment states. That way `LevelNames[i]` and `case i` describe the same scene.

An alternative the code suggests is to replace the switch with an array of delegates indexed the same way and keyed by name. That would tie names and builders together more tightly. It would also rewrite the one method every scene load goes through, for no gain to existing callers. Four entries beside a four-case switch are easy to keep in step by eye. So I leave the switch alone and add the name table beside it.

Building by name is an overload, `Build(string name)`. It looks the name up and returns false, building nothing, if the name is unknown. Otherwise it calls `Build(level)` and returns true. I return a bool rather than throwing because `Build(int)` never throws for an unknown level either. A caller who cares can still tell a miss from a hit.

Adding an overload next to a method group that the host assigns to the engine deserves a thought. `Engine.SceneBuilder = Scenes.Build` picks the overload whose parameters fit the delegate. The delegate probably takes an int, so the string overload is never applicable there and the assignment binds to `Build(int)` as today. I still need to confirm the delegate type once. Inside the string overload, `Build(level)` with an int argument resolves to the int overload, so there is no recursion.

`LevelIndex(string name)` does the lookup. It returns -1 for null, which keeps `Build(null)` a plain miss rather than a crash. It trims surrounding spaces, then compares each entry with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises, in the same spirit as the invariant culture `Clip` already uses when parsing event times. `System` is already imported, so no new using is needed. `LevelName(int level)` is the inverse and returns null for a number outside the table's bounds, checked with `level < 0 || level >= LevelNames.Length`. `LevelCount` returns the table's length, so a caller can loop over every level without hard-coding 4.

Some examples. Today `Build(1)` builds the menu and `Build(4)` builds nothing, and both stay so. With the new members, `Build("menu")` finds index 1 because case is ignored, builds the menu and returns true. `Build("  Logo ")` trims to "Logo", finds 3, runs `LogoScene()` and returns true. `Build("Title")` matches nothing, so `LevelIndex` gives -1 and the call returns false without touching the scene. `LevelName(2)` is "Run", `LevelName(4)` and `LevelName(-1)` are null, and `LevelCount` is 4.

The header comment at the top describes what the file builds. It should also say that a level can be reached by number or by name. I also give `Build(int)` a short doc comment stating that a number with no scene builds nothing. That behaviour already exists, and the new overload's comment leans on it.

A test should pin down several things. Every number from 0 to `LevelCount - 1` round-trips: `LevelIndex(LevelName(i)) == i`. Names match regardless of case and surrounding spaces. Unknown names, the empty string and null give -1, and `Build` returns false for them. Out-of-range numbers give a null name. A further check that `Build("Run")` produces the same objects as `Build(2)` would catch the table and the switch drifting apart.

Nothing else in the file needs to change. The builders, helpers and Resources registrations are reached only through `Build(int)`, which keeps working exactly as before, so every existing call keeps getting what it gets today.

@@ -1,5 +1,6 @@
 // The scenes as the editor would have built them: objects, names, components, public fields wired,
 // children in the order the scripts index them, and the Resources each level loads (blank placeholders).
+// Each level can be built by its number or by its scene name.
 using System;
 using UnityEngine;
 
@@ -8,6 +9,10 @@
 	static readonly string[] Roles = { "rabbit", "monkey", "panda" };
 	static readonly int[] ClothesCounts = { 10, 10, 6 };
 
+	/// <summary>The scene names, indexed by level number as Build takes it.</summary>
+	static readonly string[] LevelNames = { "Loading", "Menu", "Run", "Logo" };
+
+	/// <summary>Builds the level with that number; a number with no scene builds nothing.</summary>
 	public static void Build(int level)
 	{
 		switch (level)
@@ -17,6 +22,39 @@
 			case 2: Run(); break;
 			case 3: LogoScene(); break;
 		}
+	}
+
+	/// <summary>Builds the level with that scene name, matched without regard to case or surrounding spaces.
+	/// Returns false, building nothing, if no level has that name.</summary>
+	public static bool Build(string name)
+	{
+		int level = LevelIndex(name);
+		if (level < 0) return false;
+		Build(level);
+		return true;
+	}
+
+	/// <summary>How many levels there are; they are numbered from 0.</summary>
+	public static int LevelCount
+	{
+		get { return LevelNames.Length; }
+	}
+
+	/// <summary>The scene name of a level, or null if there is no level with that number.</summary>
+	public static string LevelName(int level)
+	{
+		if (level < 0 || level >= LevelNames.Length) return null;
+		return LevelNames[level];
+	}
+
+	/// <summary>The number of the level with that scene name, or -1 if there is none.</summary>
+	public static int LevelIndex(string name)
+	{
+		if (name == null) return -1;
+		name = name.Trim();
+		for (int i = 0; i < LevelNames.Length; i++)
+			if (string.Equals(LevelNames[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+		return -1;
 	}
 
 	/// <summary>A scene object with the components named, in that order.</summary>
